When the user is asked to save the current label and then cancels the save dialog (or the write fails), the label stays open but its undo and redo history is already wiped. History should only be dropped once the file has really been written.

Item_TransfEvent clears CommandStack.UndoStack and CommandStack.RedoStack before it checks isSave. In the save branch it then calls SaveAs, which opens a SaveFileDialog and writes only when ShowDialog returns true. If the user cancels, or SaveFile throws, SaveAs leaves Global.isEdit set, and the caller keeps the label on screen. The user still has unsaved changes but can no longer undo any of them. For example, say three commands are on the undo stack and the user cancels the dialog. Today both stacks are empty afterwards. They should still hold those three commands.

Item_TransfEvent needs to know whether SaveAs actually wrote the file. One option is to check Global.isEdit after the call. That is fragile, though, because isEdit may already be false when the method is entered, and then a cancel would look like a success. Instead, SaveAs will return a bool: true right after the success message, false after the catch or when the dialog is not confirmed. Its other callers use SaveAs as a plain statement (the new-label and table-menu code, and btn_Save_Click), so changing void to bool does not affect them. Item_TransfEvent then clears the stacks only when SaveAs returns true.

In the non-save branch the label really is replaced by the import layout, so the history must still be dropped there. I keep clearing both stacks before SetImportLayout, in the same order as before. The comment claiming that history is lost even on a cancelled dialog becomes false and has to be rewritten, and SaveAs gets a returns note.

Edge cases: a write that throws shows the failure message and returns false, so the history is kept, which matches isEdit staying set. A successful save with no selected tab still writes the file and returns true, and the history is cleared. A test should check three things. Cancelling the dialog from Item_TransfEvent(true) leaves the undo count unchanged. A confirmed save empties both stacks. Item_TransfEvent(false) always empties them.

@@ -41,18 +41,22 @@
         /// <param name="isSave">传入保存变量</param>
         void Item_TransfEvent(bool isSave)
         {
-            // Undo and redo history is cleared in both branches, so it is lost even when the save
-            // dialog that follows is cancelled.
-            CommandStack.UndoStack.Clear();
-            CommandStack.RedoStack.Clear();
             if (isSave)
             {
-                SaveAs();
+                // Undo and redo history is cleared only when the file was really written; a
+                // cancelled dialog or a failed write keeps the label and its history.
+                if (SaveAs())
+                {
+                    CommandStack.UndoStack.Clear();
+                    CommandStack.RedoStack.Clear();
+                }
             }
             else
             {
                 // When not saving, the import layout is applied and the label counts as unchanged,
-                // so isEdit is cleared without writing anything.
+                // so isEdit is cleared without writing anything and the history is dropped.
+                CommandStack.UndoStack.Clear();
+                CommandStack.RedoStack.Clear();
                 SetImportLayout();
                 Global.isEdit = false;
             }
@@ -62,7 +66,8 @@
         /// <summary>
         /// 另存为: 选择路径保存 .lbl, 并记在标签页的 Tag 中
         /// </summary>
-        private void SaveAs()
+        /// <returns>文件写入成功时为 true</returns>
+        private bool SaveAs()
         {
                 // A direct cast, so a null selection gives null and the name stays empty. The tab
                 // header becomes the suggested file name.
@@ -103,6 +108,7 @@
                             tabItem.Tag = sfd.FileName;
                         }
                         MessageBox.Show("文件保存成功");
+                        return true;
                     }
                     catch (Exception exception)
                     {
@@ -111,6 +117,8 @@
                         MessageBox.Show("文件保存失败\r\n" + exception.Message);
                     }
                 }
+                // A cancelled dialog or a failed write leaves nothing saved.
+                return false;
         }
 
 
